Reading and writing SAP program-flow entries does avoidable work on every element. `ReadFrom` addresses attributes by index and matches each attribute and child name by its characters, although an `XmlReader` normally hands out shared name strings. `WriteTo` allocates closure objects for the two optional children even when neither is present. An export can hold many of these entries, so the cost adds up. Please make both paths cheaper. Accepted names, the error for an unexpected attribute, the skipping of unknown children, the resulting nodes and the written XML must all stay as they are.

`ReadFrom` and `WriteTo` run once per SAPPROGRAMFLOWOBJECT element. `InfPcErpInfo` adds the result of `ReadFrom` to a collection, so a document can contain a run of these elements, and any fixed cost inside the two methods is multiplied by that count. I therefore look for work that does not depend on what the element contains.

The first cost is the way attributes are visited. The `for` loop reads `reader.AttributeCount` before each pass and then calls `reader.MoveToAttribute(i)`. Both are virtual calls, and access by index is only cheap when the reader keeps its attributes in an array. A reader over an in-memory tree may keep them in a linked list, and then every indexed move starts again from the first attribute.

The second cost is name matching. `switch(reader.Name)` compares against literals compiled into the assembly, and those are not the string instances the reader returns. Every successful match therefore has to look at characters, and depending on the compiler the switch may also hash the name first. The child loop has the same pattern for SAPFUNCTIONINSTANCE and SAPCODEBLOCK.

The third cost is in `WriteTo`. The two lambdas passed to `IfSome` capture `writer`, so the compiler creates a closure object for the call, and each lambda needs its own delegate. That makes three short-lived objects per node, and they are created before `IfSome` can find out that the option is empty. An entry without children pays exactly as much as one with both.

For the attribute walk I use `MoveToNextAttribute`. `ReadFrom` expects the reader on the element's start, and from there the first call goes to the first attribute and the last call returns false. An element without attributes simply never enters the loop. The existing `MoveToElement` call after the loop still brings the reader back, so the checks that follow see the same position.

For the names I rely on the reader's `NameTable`. `XmlNameTable.Add` returns the single instance that the table holds for a given text, and the standard readers return those same instances from `Name`. If I resolve the nine names once per table, a match can succeed on the reference alone. Resolving them on every element would cost nine table lookups each time, which defeats the purpose, so a small `XmlNames` object is kept and reused while the table stays the same.

I deliberately compare with `==` and not with `ReferenceEquals`. String equality checks the reference first, and it falls back to length and characters when the instances differ. A custom reader that returns unshared strings therefore still gets the right answer and only loses the shortcut. Correctness does not depend on how the reader was built, and I need no second matching path.

The kept object lives in a `[ThreadStatic]` field. With a plain static field, two threads reading different documents would keep replacing each other's entry and resolve the names again and again, which could end up slower than today. The price of the thread-static field is that each thread keeps the last name table it used reachable until it reads with another one. A name table holds only distinct names, so I accept that. `XmlNames` itself has only readonly fields, and `ReadFrom` holds it in a local, so a child reader cannot disturb it.

Take an element that carries all seven attributes in the order `WriteTo` uses. Today `AttributeCount` is read eight times and `MoveToAttribute` is called with 0 to 6. On a reader that steps from the front of a list, those seven moves visit 28 attributes in total. With the new loop, `MoveToNextAttribute` is called eight times, seven of them successful, and such a reader advances once per attribute.

The last of those attributes, DSQINSTNAME, is the worst case for the chain of comparisons, because six tests fail before it matches. Its 11 characters differ in length from all six earlier names, so each failing test ends at the length check, and the seventh succeeds on the shared instance. The only two accepted attribute names of equal length are REFDBDNAME and JOINBITMAP, which already differ in their first character. A chain of `if` tests is therefore cheap here, and it is needed because the names are no longer constants that a `switch` can use.

Failure behaviour has to survive. An attribute named FOO reaches the `default` branch today and raises `InvalidOperationException` with the text "Unexpected attribute FOO". Under the new lines it falls through all seven tests to the final `else`, which throws the same type with the same text. Matching stays case-sensitive, so a lower-case `type` is still rejected. The literal is still created before the name is checked, which keeps the order of calls as it is.

In the child loop, an unknown element is still passed to `reader.Skip()`, and a repeated known child still overwrites the earlier one. All three branches now end in one shared `continue`, so the trailing `reader.Read()` is still bypassed after a child has been consumed. That point matters, because an extra `Read` there would swallow the next sibling or the end tag.

In `WriteTo`, I test `HasValue` and call `WriteTo` on `Value` directly, which removes the lambdas and with them the closure and both delegates. For a node with both options empty, the present lines create three objects and write nothing, while the new lines perform two checks and write nothing. For a node with both children, the function instance is still written before the code block. A static lambda would not help with the current call, because `IfSome` as used here has no way to pass `writer` in.

Tests should pin down behaviour more than speed. I want a round trip with both children, one with neither, attributes in a shuffled order, an unexpected attribute with its message, and an unknown child placed between the two known ones. Two more cases cover the new part: reading on one thread from two readers with separate name tables in alternation, and reading through a wrapper whose `Name` returns a fresh string each time. An allocation measurement of `WriteTo` on a childless node would confirm the saving, and it still has to be made. The header comment also needs a remark that a new member must have its XML name registered along with the rest.

@@ -6,7 +6,8 @@
  * literals to be non-null, while the protected ones assign fields unchecked for deserialization
  * and error nodes. GetSlot, Replace, the nested Serializer and the Builder all treat the members
  * in one fixed order, seven literals then the two options, so adding or moving a member means
- * changing each of them together.
+ * changing each of them together. XmlNames holds the attribute and child names that ReadFrom
+ * accepts, so a new member needs its XML name there as well.
  */
 using System;
 using System.Xml;
@@ -53,6 +54,13 @@
         /// Returned as the Serializer's Key.
         /// </summary>
         const long uniqueKey = 639276723730964282L;
+
+        /// <summary>
+        /// Names resolved for the name table this thread read from last. It is kept per thread so
+        /// that threads reading different documents do not keep replacing each other's entry.
+        /// </summary>
+        [ThreadStatic]
+        static XmlNames lastXmlNames;
 
         /// <summary>
         /// Expects the reader positioned on the element's start. It reads every attribute and then
@@ -69,39 +77,33 @@
             InfPcLiteral dsqInstName = null;
             InfPcSapFunctionInstance sapFunctionInstance;
             InfPcSapCodeBlock sapCodeBlock;
+            var names = XmlNames.For(reader.NameTable);
             // Each attribute becomes a literal through LiteralFromString. Attributes absent from
             // the element stay null and are passed on as null to the emit call below.
-            for(int i = 0; i < reader.AttributeCount; i++)
+            while(reader.MoveToNextAttribute())
             {
-                reader.MoveToAttribute(i);
                 var value = InfPcEmit.Instance.LiteralFromString(reader.Value);
+                var name = reader.Name;
                 // Names are matched case-sensitively in upper case. Any name outside the seven
                 // known ones aborts the read with InvalidOperationException, so this set must
-                // cover every attribute WriteTo emits for a round trip to work.
-                switch(reader.Name) {
-                    case "REFSOURCENAME":
-                        refSourceName = value;
-                        break;
-                    case "REFDBDNAME":
-                        refDbdName = value;
-                        break;
-                    case "REFSOURCEINSTNAME":
-                        refSourceInstName = value;
-                        break;
-                    case "TYPE":
-                        type = value;
-                        break;
-                    case "JOINBITMAP":
-                        joinBitmap = value;
-                        break;
-                    case "ORDER":
-                        order = value;
-                        break;
-                    case "DSQINSTNAME":
-                        dsqInstName = value;
-                        break;
-                    default: throw new InvalidOperationException($"Unexpected attribute {reader.Name}");
-                }
+                // cover every attribute WriteTo emits for a round trip to work. The tests follow
+                // the order in which WriteTo emits the attributes.
+                if(name == names.RefSourceName)
+                    refSourceName = value;
+                else if(name == names.RefDbdName)
+                    refDbdName = value;
+                else if(name == names.RefSourceInstName)
+                    refSourceInstName = value;
+                else if(name == names.Type)
+                    type = value;
+                else if(name == names.JoinBitmap)
+                    joinBitmap = value;
+                else if(name == names.Order)
+                    order = value;
+                else if(name == names.DsqInstName)
+                    dsqInstName = value;
+                else
+                    throw new InvalidOperationException($"Unexpected attribute {name}");
             }
             // MoveToElement brings the reader back from the last attribute to the element node,
             // where IsEmptyElement and ReadStartElement need it to be.
@@ -123,30 +125,73 @@
             {
                 if(reader.NodeType == XmlNodeType.Element)
                 {
-                    switch(reader.Name)
-                    {
-                        // continue skips the Read below, so each child ReadFrom must itself leave
-                        // the reader past the child element. If the same child appears twice, the
-                        // later one replaces the earlier.
-                        case "SAPFUNCTIONINSTANCE":
-                            sapFunctionInstance = InfPcSapFunctionInstance.ReadFrom(reader);
-                            continue;
-                        case "SAPCODEBLOCK":
-                            sapCodeBlock = InfPcSapCodeBlock.ReadFrom(reader);
-                            continue;
-                        default:
-                            // Skip moves past an unknown element together with its whole subtree,
-                            // so unrecognised children are dropped without error, unlike unknown
-                            // attributes.
-                            reader.Skip();
-                            continue;
-                    }
+                    var name = reader.Name;
+                    // If the same child appears twice, the later one replaces the earlier.
+                    if(name == names.SapFunctionInstance)
+                        sapFunctionInstance = InfPcSapFunctionInstance.ReadFrom(reader);
+                    else if(name == names.SapCodeBlock)
+                        sapCodeBlock = InfPcSapCodeBlock.ReadFrom(reader);
+                    else
+                        // Skip moves past an unknown element together with its whole subtree,
+                        // so unrecognised children are dropped without error, unlike unknown
+                        // attributes.
+                        reader.Skip();
+                    // continue skips the Read below, so each child ReadFrom must itself leave
+                    // the reader past the child element.
+                    continue;
                 }
                 reader.Read();
             }
             // Consumes this element's end tag, leaving the reader on the following node.
             reader.ReadEndElement();
             return InfPcEmit.Instance.SapProgramFlowObject(refSourceName, refDbdName, refSourceInstName, type, joinBitmap, order, dsqInstName, sapFunctionInstance, sapCodeBlock);
+        }
+
+        /// <summary>
+        /// The XML names ReadFrom accepts, as the string instances held by one XmlNameTable. A
+        /// reader using that table normally returns the same instances, so == succeeds on the
+        /// reference. For other instances == compares the characters, so the result is the same.
+        /// </summary>
+        sealed class XmlNames
+        {
+            readonly XmlNameTable table;
+            public readonly string RefSourceName;
+            public readonly string RefDbdName;
+            public readonly string RefSourceInstName;
+            public readonly string Type;
+            public readonly string JoinBitmap;
+            public readonly string Order;
+            public readonly string DsqInstName;
+            public readonly string SapFunctionInstance;
+            public readonly string SapCodeBlock;
+
+            XmlNames(XmlNameTable table)
+            {
+                this.table = table;
+                this.RefSourceName = table.Add("REFSOURCENAME");
+                this.RefDbdName = table.Add("REFDBDNAME");
+                this.RefSourceInstName = table.Add("REFSOURCEINSTNAME");
+                this.Type = table.Add("TYPE");
+                this.JoinBitmap = table.Add("JOINBITMAP");
+                this.Order = table.Add("ORDER");
+                this.DsqInstName = table.Add("DSQINSTNAME");
+                this.SapFunctionInstance = table.Add("SAPFUNCTIONINSTANCE");
+                this.SapCodeBlock = table.Add("SAPCODEBLOCK");
+            }
+
+            /// <summary>
+            /// Returns the names for table, resolving them only when this thread last read from a
+            /// different table.
+            /// </summary>
+            public static XmlNames For(XmlNameTable table)
+            {
+                var names = lastXmlNames;
+                if(names == null || !ReferenceEquals(names.table, table)) {
+                    names = new XmlNames(table);
+                    lastXmlNames = names;
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -174,10 +219,15 @@
                 writer.WriteAttributeString("ORDER", this.Order.Value.AsString());
             }
             writer.WriteAttributeString("DSQINSTNAME", this.DsqInstName.Value.AsString());
-            // IfSome calls the writer only when the Option holds a child. ReadFrom accepts the two
-            // children in either order, so this order is not required for reading back.
-            this.SapFunctionInstance.IfSome(instance => instance.WriteTo(writer));
-            this.SapCodeBlock.IfSome(block => block.WriteTo(writer));
+            // The options are tested directly, because a lambda capturing writer would allocate on
+            // every call, even for a node without children. ReadFrom accepts the two children in
+            // either order, so this order is not required for reading back.
+            if(this.SapFunctionInstance.HasValue) {
+                this.SapFunctionInstance.Value.WriteTo(writer);
+            }
+            if(this.SapCodeBlock.HasValue) {
+                this.SapCodeBlock.Value.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
 
